A toast can be created with `useHalfInterval`, but the argument does nothing: the toast stays up for the toast manager's full time-to-live either way. Callers need a way to show brief notices that clear sooner.

Make the option work. A toast that asks for it should close after half the manager's time-to-live. It should still leave time to read the text, allowing one second plus a twentieth of a second per character when that is longer than half. It must never outlast the full time-to-live. Toasts that do not ask for it must keep exactly the timing they have today.

The constructor of `FPageToast` accepts `useHalfInterval` with a default of false, and the name makes a clear promise. The only lifetime check, in the update, compares the age since `PresentedOn` with `FApp.ToastManager.GetTimeToLive()` and takes no account of the argument. A caller who passes true gets the same toast as one who passes false, with nothing to hint that the request was dropped. So the option is half built: the signature has it and the behaviour does not.

The first thing I need is for the choice to survive construction, since the decision is made much later, on each update. I store it in a field right after the payload check. A null payload makes the constructor return early, so in that case the field keeps its default of false and the check falls back to the full time-to-live, as it does now.

Plain halving is the obvious reading, but on its own it serves long texts badly. The manager's limit is one number for every toast, whatever it says. Half of it may suit a two-word notice and be too little for a whole sentence. A toast that vanishes before it can be read is worse than one that lingers, so I put a floor under the halved time that grows with the text: 1000 milliseconds to notice the toast, plus 50 for each character. These two figures are my judgement, not something the code dictates, so they go into named constants where they are easy to tune.

The floor needs a ceiling as well. With a very long text, or a manager limit that is already short, the reading time could exceed the full time-to-live, and a toast asked to be brief would then stay longer than an ordinary one. Capping the result at the manager's value rules that out. The order matters: I take the larger of half and reading time first, then the smaller of that and the full limit, so the ceiling always wins.

Some numbers make this concrete. Suppose the manager returns 4000. Today a 12-character toast created with true closes on the first update after its age passes 4000 milliseconds. With the new calculation its reading time is 1000 plus 600, or 1600, half the limit is 2000, and it closes once its age passes 2000. A 40-character text needs 3000, which beats 2000, so it stays for 3000. An 80-character text would need 5000 and is held to 4000. With false, all three still use 4000.

I considered asking the manager for a shorter limit, but `GetTimeToLive()` takes no argument here, and the request belongs to a single toast, so the manager is the wrong place for it. Another route would be to shift `PresentedOn` back by half the interval at construction, leaving the comparison untouched. That would make a public property lie about when the toast was created, and it would fix the limit at one moment. Working out the lifetime inside the toast avoids both problems.

I keep asking the manager for its value on every update, because that is how the check behaves now. If the limit changes while a toast is up, the new one applies at once, for full and short toasts alike. The cost is a few arithmetic operations per update. Only the text length is captured at construction, since the payload is not kept in any field I am adding. I count a null or empty text as zero characters, so this step adds no new way for the constructor to fail.

For ordinary toasts the comparison has to be the same as before. The new property returns the manager's value unchanged when the option is off, held as a double. `TotalMilliseconds` is already a double, so the comparison was being made in that type anyway. The strict greater-than stays too: a toast whose age exactly equals its lifetime remains up until a later update. `FPlayerStatusToastProxy` passes false and looks at `HasExpired`, so it gets the timing it gets today.

One limitation remains. The age runs from construction, not from when the toast reaches the stage, as the comment in the constructor says. If a short toast is built and then held back, the wait eats into a smaller allowance. I leave that alone, because moving the stamp would change the timing of every toast. Anyone who uses the option should show the toast promptly after creating it.

Tests should pin down the lifetime for both settings of the option against a known manager value. With 4000, they should cover the 12, 40 and 80 character cases, so that the half, the floor and the ceiling each decide the result once. A short manager limit such as 1500 is worth adding: a 12-character short toast wants 1600 and must be held to 1500. An empty text should also construct as before and fall back to the one-second base. Finally, a toast created without the second argument should expire only after the full limit.

@@ -2,7 +2,9 @@
  * Shows a short non-modal text toast that slides in near the top of the screen and closes itself
  * once it outlives the toast manager's time-to-live, or earlier when tapped. Construction builds
  * the nodes and stamps the presentation time. Adding to the stage sizes and docks them. Each
- * update compares the toast's age against the manager's limit.
+ * update compares the toast's age against the manager's limit. A toast created with
+ * useHalfInterval gets half of that limit instead, stretched when its text needs longer to read,
+ * but never beyond the full limit.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
         {
             if (payload == null)
                 return;
+
+            // Both are needed on every update to work out how long the toast may stay. The text
+            // length keeps a short toast up long enough to be read.
+            mUseHalfInterval = useHalfInterval;
+            mTextLength = string.IsNullOrEmpty(payload.Text) ? 0 : payload.Text.Length;
 
             // The toast's age is measured from this stamp, set at construction rather than when
             // the toast is added to the stage.
@@ -37,6 +44,26 @@
         public DateTime PresentedOn
         {
             get; set;
+        }
+
+        // How long this toast may stay up, in milliseconds, counted from PresentedOn.
+        protected double ToastLifetime
+        {
+            get
+            {
+                // Asked for each time, so a changed limit also reaches a toast that is already up.
+                double fullInterval = FApp.ToastManager.GetTimeToLive();
+                if (!mUseHalfInterval)
+                    return fullInterval;
+
+                // Half the interval can be too little for a long text: at a limit of 4000, a text
+                // of 40 characters gets 3000 rather than 2000.
+                double readingTime = cReadingTimeBase + mTextLength * cReadingTimePerCharacter;
+                double shortInterval = Math.Max(fullInterval * cHalfIntervalFactor, readingTime);
+
+                // A short toast must never outlast an ordinary one.
+                return Math.Min(shortInterval, fullInterval);
+            }
         }
 
         public bool HasExpired
@@ -72,8 +99,9 @@
                 return;
 
             base.HandleUpdate();
-            // The time-to-live is read in milliseconds on every update.
-            if ((DateTime.Now - PresentedOn).TotalMilliseconds > FApp.ToastManager.GetTimeToLive())
+            // The lifetime is worked out in milliseconds on every update, from the manager's
+            // current time-to-live.
+            if ((DateTime.Now - PresentedOn).TotalMilliseconds > ToastLifetime)
             {
                 HasExpired = true;
                 CloseDialog();
@@ -97,6 +125,15 @@
         protected FNode mDialog;
 
         protected Vector2 mToastSize = Vector2.zero;
+        protected bool mUseHalfInterval = false;
+        protected int mTextLength = 0;
         const int cPadding = 30;
+
+        // Share of the manager's time-to-live given to a toast created with useHalfInterval.
+        const double cHalfIntervalFactor = 0.5;
+        // Reading time in milliseconds: a fixed part to notice the toast, plus a part for each
+        // character of its text.
+        const double cReadingTimeBase = 1000.0;
+        const double cReadingTimePerCharacter = 50.0;
     }
 }
